On the ATR document, the A07 and A08 boxes send focus to the next box once a value has been filled in. They also do so when the field behind the box changes to null, so a field that has just lost its value pushes the user on to the next box. A null value should count as nothing entered: focus stays where it is, and the next box is not created just for that. This should hold for every box in both chains. Real values must keep moving focus exactly as they do today.

Each of the A07 boxes from A07T1 to A07T5, and each of the A08 boxes from A08P1 to A08P5, attaches a handler to ValueChangedEvent. The handler looks at the bound field, compares its Value with the empty string, and focuses the following box if the two differ. The intent is plain: once something has been entered, the user is carried on to the next line.

The cause of the problem is that the comparison is the only test. In C#, null != "" is true, so a field with no value at all passes as if it had been filled in. The comment inside the first handler even spells this out, saying that a null value also differs and so also moves focus. That describes what the condition does, but it is at odds with a chain that is meant to advance on input. Whether a cleared box ends up holding null or an empty string is decided by the binding code, which I would still have to check, but these handlers should not depend on that choice.

Take A07T1 with its field changing to null. At present the condition is true, a07T2TextBox.Value is read, which builds that control if nobody has read it yet, and it receives focus. With the new check the null is recognised first, so the next box is neither read nor focused. Now take the same field changing to "AB 12". Both versions find a value that is neither null nor empty, and both focus A07T2. The same pair of inputs on A08P3 gives a jump to A08P4 in both cases today, and afterwards only for the real text.

I could add a null test to each of the ten conditions in place, but that repeats a longer expression over a long field path ten times, and one forgotten spot would leave a box behaving differently from its neighbours. The rule is identical for all of them, so I prefer to state it once in a small private method, FocusNextIfFilled, which takes the field value and the next box. Each handler then only says which field it watches and where focus goes.

The method takes the Lazy itself and not the finished control. If the handlers passed a07T2TextBox.Value, the argument would be evaluated before the check, and the next control would be created even when focus stays put. Passing the Lazy keeps the creation behind the condition, as it is in the present handlers. The handlers still read the Lazy field when the event fires and not when the box is built, so the order in which the factories are assigned does not become a concern.

I keep the existing comparison with the empty string and put the null test in front of it, so the outcome for every value other than null is what it was. That includes a string made only of spaces, which counts as filled today and continues to. Trimming or a whitespace test would be a separate decision about what counts as input, and nothing here asks for it. The parameter is a string because the fields are compared with a string literal today; I take their Value to be one, and the compiler will confirm it.

Nothing changes for the forms that place these boxes: the part form adds the A07 and A08 boxes through the same properties, and those keep their names and types. What does have to follow is the wording around the first handler, since its comments describe null as moving focus and mention only the empty string as the exception. Both statements become false, so I rewrite the one and drop the other.

A test should go through all ten links, not only the first. For each it should set the field to null and check that the next box gets no focus, then set a short text and check that it does. One further case is worth pinning down: with the next box not yet read, a null change should leave it uncreated.

@@ -202,18 +202,16 @@
 
       a06STextBox = new Lazy<IUiControl>(() => GetDocumentDisplayLengthTextBox(atr.Header.A06S));
 
-      // When the bound A07T1 value changes to anything other than the empty string, focus jumps to
-      // A07T2. Reading a07T2TextBox.Value inside the handler creates that control if it does not
-      // exist yet. Clearing the field to "" leaves focus where it is.
+      // When the bound A07T1 value changes to anything other than null or the empty string, focus
+      // jumps to A07T2, and that control is created if it does not exist yet. Clearing the field
+      // to null or "" leaves focus where it is.
       a07T1TextBox = new Lazy<IUiControl>(() =>
       {
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A07.A07T1);
         ctrl.ValueChangedEvent += delegate (object sender)
           {
-            // The test reads the bound field, not the control. A null value also differs from ""
-            // and so also moves focus.
-            if (atr.Header.A07.A07T1.Value != "")
-              a07T2TextBox.Value.Focus();
+            // The value passed on is that of the bound field, not of the control.
+            FocusNextIfFilled(atr.Header.A07.A07T1.Value, a07T2TextBox);
           };
 
         return ctrl;
@@ -225,8 +223,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A07.A07T2);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A07.A07T2.Value != "")
-            a07T3TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A07.A07T2.Value, a07T3TextBox);
         };
 
         return ctrl;
@@ -237,8 +234,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A07.A07T3);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A07.A07T3.Value != "")
-            a07T4TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A07.A07T3.Value, a07T4TextBox);
         };
 
         return ctrl;
@@ -249,8 +245,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A07.A07T4);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A07.A07T4.Value != "")
-            a07T5TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A07.A07T4.Value, a07T5TextBox);
         };
 
         return ctrl;
@@ -261,8 +256,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A07.A07T5);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A07.A07T5.Value != "")
-            a07T6TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A07.A07T5.Value, a07T6TextBox);
         };
 
         return ctrl;
@@ -278,8 +272,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A08.A08P1);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A08.A08P1.Value != "")
-            a08P2TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A08.A08P1.Value, a08P2TextBox);
         };
 
         return ctrl;
@@ -290,8 +283,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A08.A08P2);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A08.A08P2.Value != "")
-            a08P3TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A08.A08P2.Value, a08P3TextBox);
         };
 
         return ctrl;
@@ -302,8 +294,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A08.A08P3);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A08.A08P3.Value != "")
-            a08P4TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A08.A08P3.Value, a08P4TextBox);
         };
 
         return ctrl;
@@ -314,8 +305,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A08.A08P4);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A08.A08P4.Value != "")
-            a08P5TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A08.A08P4.Value, a08P5TextBox);
         };
 
         return ctrl;
@@ -326,8 +316,7 @@
         var ctrl = GetDocumentDisplayLengthTextBox(atr.Header.A08.A08P5);
         ctrl.ValueChangedEvent += delegate (object sender)
         {
-          if (atr.Header.A08.A08P5.Value != "")
-            a08P6TextBox.Value.Focus();
+          FocusNextIfFilled(atr.Header.A08.A08P5.Value, a08P6TextBox);
         };
 
         return ctrl;
@@ -363,6 +352,17 @@
     }
 
     /// <summary>
+    /// Moves focus to the next box of a chain if the given field value is filled in. A null value
+    /// counts as missing, just like an empty one. The next control is read, and so created if
+    /// needed, only when focus really moves.
+    /// </summary>
+    private static void FocusNextIfFilled(string value, Lazy<IUiControl> next)
+    {
+      if (value != null && value != "")
+        next.Value.Focus();
+    }
+
+    /// <summary>
     /// Builds a text box for any given document item. The first numeric argument is fixed at 10,
     /// and the caller supplies the width as wigth.
     /// </summary>
